Orders that are refused before the counterparty accepts them stay registered as if they were live. This happens when we reject a command ourselves for an unsupported side, order type or time in force, and when the counterparty answers a new order with a business reject. A later cancel or replace then treats the dead order as known. Refused requests should leave nothing behind, so such commands are rejected as an unknown order id, while a refused cancel or replace leaves its order registered. A cancel reject that arrives after its original order ID is gone must still be reported against the order.

A new order goes into two maps before anything is sent: `_ordRecords` gets the ClOrdID and `_ordClOrdIDs` gets the framework order ID. That order is deliberate, since a fast reply has to find the record. The trouble is that registration assumes the send will happen and be accepted, and nothing takes it back when either assumption fails.

The first failure is local. `SendExecutionRequest` converts side, order type and time in force, and on a null result it calls `Reject` and returns. By then the IDs are already in the maps. The second failure comes from the counterparty: the `BusinessMessageReject` handler traces the sequence number to a ClOrdID and then to an order, builds a Rejected report, and leaves all the entries it used in place.

The consequence shows in the cancel path. It looks up the order's current ClOrdID in `_ordClOrdIDs`, and only a miss produces "Unknown order id - {0}". A refused order is a hit, so the command carries on, adds another ClOrdID to `_ordRecords` and heads for the wire. Replace probably follows the same lookup. There is also a plainer hazard: sending again under the same ClOrdID or order ID makes `Dictionary.Add` throw, because the dead entries still hold the keys.

Take order 8 sent as Y1 with sequence number 42, answered by a business reject naming 42. Today the order is reported Rejected, yet `_ordRecords` still holds Y1, `_ordClOrdIDs` still maps 8 to Y1 and `_ordMsgNums` still maps 42 to Y1. A cancel for order 8 finds Y1 and registers a fresh ID, say Y2, against an order the counterparty refused. With the new behaviour all three entries are gone by the time the Rejected report goes out, and the same cancel is answered with "Unknown order id - 8".

For the local case, take order 7 under X1 with a time in force that converts to null. Today the command is rejected and X1 stays in both maps. Afterwards neither map mentions X1 or order 7. A cancel of order 7 probably carries the same time in force and so would often be stopped by the same conversion today, but only after leaving one more stray ID behind. Under the new lines it never gets that far.

I want one small routine, `ForgetRequest`, that undoes a registration given the ClOrdID and the order ID. The subtle part is that new orders, cancels and replaces all pass through `SendExecutionRequest`, and they must not be undone alike. A refused cancel must lose only its own fresh ID, because the order it names is still live. Comparing the order's current ClOrdID with the one being dropped settles this without a flag: for a new order they are equal, so both entries go; for a cancel or replace they differ, so the order keeps its current ID.

I considered converting everything first and registering only afterwards. That avoids the undo, but it also changes which check speaks first: a cancel for an unknown order with an unsupported side would start reporting the side instead of the unknown ID. Returning a success value from `SendExecutionRequest` and letting each caller clean up is the other option, but then the clean-up would run after `Reject`. I prefer it before, because whatever listens to the rejection may respond at once, perhaps with a new order under the same ID, and should find the maps already clean. The rejection texts stay as they are.

In the business reject handler the clean-up belongs inside the existing lock, at the point where the order is found. C# locks are re-entrant on the same thread, so calling a routine that takes `_ordLockObject` again is safe. The sequence number entry should go too. If it stayed and the ClOrdID were later reused, a repeated reject for the old number would be pinned on the new order. One visible effect is that a repeated business reject for the same number is now logged as an error instead of producing a second Rejected report, which I think is right.

Cleaning up creates one new hole that I have to close. Suppose Y1 is sent and a cancel Y2 follows before the business reject for Y1 comes back. The counterparty then answers the cancel with an `OrderCancelReject` carrying ClOrdID Y2 and OrigClOrdID Y1. The present handler searches only by OrigClOrdID, so once Y1 is forgotten that reply would be logged as unknown instead of reaching the order. The cancel's own ID, Y2, still points to the same record, so I look that up first and fall back to OrigClOrdID, keeping the error text for when both miss.

That lookup helps in a second situation as well. If a replace is probably what retires the original ID while a cancel is in flight, the cancel's reject meets the same missing OrigClOrdID today and is lost. The request's own ID resolves it. I leave that ID registered after the cancel reject, because I cannot rule out that some later report still quotes it, and keeping it costs little and makes no order look live that is not.

The comment in the cancel path says every ClOrdID in `_ordClOrdIDs` also has an entry in `_ordRecords`, and the indexer below it depends on that. `ForgetRequest` preserves this by dropping a refused new order from both maps under a single lock. I want the comment to give that reason, since anyone removing from just one map would turn a clean rejection into an exception.

Tests should pin the state after each refusal through what a caller can observe. A new order with an unsupported side, type or time in force is rejected once, and a cancel for it then reports an unknown order id. A replace with an unsupported time in force leaves the order cancellable under its old ClOrdID. A business reject for 42 yields one Rejected report, and a following cancel is not sent. Finally, a cancel reject with ClOrdID Y2 and OrigClOrdID Y1, arriving after Y1 is forgotten, still yields a report for order 8.

@@ -261,6 +261,8 @@
             lock (_ordLockObject)
             {
                 _ordRecords.Add(clOrderId, new OrderRecord(command.Order));
+                // ForgetRequest takes both entries back if the order is refused before the
+                // counterparty accepts it.
                 _ordClOrdIDs.Add(command.OrderId, clOrderId);
             }
             var msg = new QuickFix.FIX44.NewOrderSingle
@@ -288,8 +290,9 @@
                     Reject(command, "Unknown order id - {0}", command.OrderId);
                     return;
                 }
-                // Every ClOrdID held in _ordClOrdIDs also has an entry in _ordRecords, so this
-                // indexer finds the record.
+                // Every ClOrdID held in _ordClOrdIDs also has an entry in _ordRecords, because
+                // ForgetRequest drops a refused order from both maps together, so this indexer
+                // finds the record.
                 var orderRec = _ordRecords[origClOrdId];
                 _ordRecords.Add(clOrderId, orderRec);
             }
@@ -388,9 +391,31 @@
         }
 
         /// <summary>
+        /// Takes back the registration of a request that was refused before it could take effect.
+        /// The ClOrdID leaves _ordRecords, and the order leaves _ordClOrdIDs only when that ClOrdID
+        /// is its current one, which is the case for a new order. A cancel or replace is sent under
+        /// a fresh ClOrdID, so the order it refers to stays registered under its current ID.
+        /// </summary>
+        private void ForgetRequest(string clOrdId, int orderId)
+        {
+            lock (_ordLockObject)
+            {
+                _ordRecords.Remove(clOrdId);
+                string currentClOrdId;
+                if (_ordClOrdIDs.TryGetValue(orderId, out currentClOrdId)
+                    && currentClOrdId == clOrdId)
+                {
+                    _ordClOrdIDs.Remove(orderId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the fields shared by new, cancel and replace requests, then sends the message on
         /// the EXECUTION session. Side, order type and time in force are converted in that order.
-        /// If a converter has no FIX value, the command is rejected and nothing is sent.
+        /// If a converter has no FIX value, the request's ClOrdID is forgotten, the command is
+        /// rejected and nothing is sent. The ClOrdID is forgotten first, so whatever reacts to the
+        /// rejection already finds the order maps clean.
         /// </summary>
         private void SendExecutionRequest(Message message, ExecutionCommand command)
         {
@@ -414,9 +439,13 @@
             {
                 message.SetField(new QuickFix.Fields.Account(sessionInfo.Account.Trim()));
             }
+            // The callers have already registered this ClOrdID, so each reject below must take it
+            // back.
+            string clOrdId = message.GetString(QuickFix.Fields.Tags.ClOrdID);
             var side = FIXTypeConverter.Side.Convert(command.Side);
             if (side == null)
             {
+                ForgetRequest(clOrdId, command.OrderId);
                 Reject(command, "Unsupported order side - {0}", command.Side);
                 return;
             }
@@ -424,6 +453,7 @@
             var ordType = FIXTypeConverter.OrdType.Convert(command.OrdType);
             if (ordType == null)
             {
+                ForgetRequest(clOrdId, command.OrderId);
                 Reject(command, "Unsupported order type - {0}", command.OrdType);
                 return;
             }
@@ -454,6 +484,7 @@
             var tif = FIXTypeConverter.TimeInForce.Convert(command.TimeInForce);
             if (tif == null)
             {
+                ForgetRequest(clOrdId, command.OrderId);
                 Reject(command, "Unsupported time in force - {0}", command.TimeInForce);
                 return;
             }
@@ -492,7 +523,9 @@
         /// Maps the rejected sequence number through _ordMsgNums to a ClOrdID, then to the order.
         /// When that chain succeeds, the order is reported Rejected with its current quantities and
         /// average price; otherwise the reject is only logged. Only NewOrderSingle sequence numbers
-        /// are stored, so rejects of other message types end up in the log.
+        /// are stored, so rejects of other message types end up in the log. The refused order and
+        /// its sequence number are forgotten before the report is emitted, so later commands for
+        /// the order are rejected as unknown, and a repeated reject is only logged.
         /// </summary>
         public void OnMessage(BusinessMessageReject message, SessionID sessionID)
         {
@@ -511,7 +544,13 @@
                     if (rec != null)
                     {
                         order = rec.Order;
+                        // The counterparty never accepted this order, so nothing may cancel or
+                        // replace it any more.
+                        ForgetRequest(clOrdId, order.Id);
                     }
+                    // The number has served its purpose; if it stayed, a repeated reject could hit
+                    // a later order that reuses the ClOrdID.
+                    _ordMsgNums.Remove(refSeqNum);
                 }
             }
             if (order == null)
@@ -742,17 +781,23 @@
         }
 
         /// <summary>
-        /// Reports a rejected cancel or replace against the order found by OrigClOrdID. An
-        /// OrdStatus the converter cannot map falls back to New. CxlRejResponseTo 1 marks a
-        /// rejected cancel and 2 a rejected replace; any other value leaves ExecType unset here.
+        /// Reports a rejected cancel or replace against the order found by the request's own
+        /// ClOrdID, or by OrigClOrdID when that one is unknown. An OrdStatus the converter cannot
+        /// map falls back to New. CxlRejResponseTo 1 marks a rejected cancel and 2 a rejected
+        /// replace; any other value leaves ExecType unset here.
         /// </summary>
         public void OnMessage(OrderCancelReject message, SessionID sessionID)
         {
+            string clOrdId = message.ClOrdID.Obj;
             string origClOrdId = message.OrigClOrdID.Obj;
             OrderRecord rec;
             lock (_ordLockObject)
             {
-                if (!_ordRecords.TryGetValue(origClOrdId, out rec))
+                // The original ClOrdID may be gone by now, because the order was refused or
+                // replaced while this request was on its way; the request's own ClOrdID still
+                // points at the same record.
+                if (!_ordRecords.TryGetValue(clOrdId, out rec)
+                    && !_ordRecords.TryGetValue(origClOrdId, out rec))
                 {
                     EmitError($"OrderCancelReject: Unknown OrigClOrdID - {origClOrdId}");
                     return;
